Turning a skill attribute row into its runtime object is spread over too many places. The table builds an empty object and then fills its data from outside field by field, while the data class already has a constructor that does the same kind of filling from another source. The runtime class also sets its data separately in each of its constructors. Please simplify this so that each class is responsible for its own construction and the data reference is set in one place. Row order, converted values, sharing between copied objects and everything callers use today must stay exactly as they are.

The table turns each serialized ParamSeri into a runtime Param through the private method Copy. That method calls the parameterless Param constructor, which creates an empty Data, and then reaches through p.data to set five properties one at a time. Three of them go through Util.ConvProxyChar, delete_flg goes through Util.ConvByteArrayToSbyte, and selfId is taken over unchanged.

The awkward part is where this knowledge lives. Data already has a constructor that takes a Param and fills the same five properties, so the class has one filling routine inside it and a second one outside it, in the table. Anyone who adds a column has to know that the second list exists, and nothing near Data points to it. If it is missed, the new property silently keeps its default value for every row that comes from the asset.

Param repeats itself in a smaller way. Its three constructors each have a body whose only job is to assign the data field: one from a cast of gdMasterParam<Data>, one from a new Data, one from another Param. The assignment is the same each time and only the source differs. If Param ever needs to do something when it receives its Data, that has to be written three times, or four once rows get a constructor of their own.

I want each class to build itself. Data gets a constructor that takes a ParamSeri and holds the conversions that sit in Copy today. Param gets a constructor that takes a ParamSeri and passes it to that one. All the Param constructors then chain to a single private constructor taking a Data, which becomes the only one that assigns the field. With that in place Copy has nothing left to do, and CopyFromLocal can create the Param directly inside its loop.

I consider going further and giving Data one shared constructor with five arguments, used by both the row and the Param versions. I decide against it. The property assignments would shrink to one list, but two argument lists would appear in their place, with three adjacent strings that are easy to swap without the compiler noticing. Two short constructors next to each other, with property names on both sides, are easier to check by eye.

Another tempting simplification is to drop one of the two ConvProxyChar passes, since the strings are converted when a row is read in and again by the Param getters. I leave both. Whether a second pass is harmless depends on what ConvProxyChar does, and a Param built from a gdMasterParam<Data> may well carry strings that were never converted on the way in. Removing a pass could therefore change results, which is not what this work is for. For the same reason the Data constructor that takes a Param keeps reading through the getters, which are virtual and could be overridden.

Accessibility needs some care. The constructor taking a Data is private to Param, so code outside Param that passes a Data still binds as it does today, through whatever conversion to gdMasterParam<Data> exists. The two constructors taking a ParamSeri are internal, because the enclosing table class cannot call private members of its nested classes, and there is no reason to offer them more widely. Inside Param, the chained call with a value cast to Data matches the private constructor exactly, so overload resolution has a clear winner. The one call that stops compiling within the assembly is a literal null passed to the Data constructor, and that call can only throw today.

Take a row with sprite_name "icon_a", selfId 7 and KeyLabel "K1". Today Copy first gets a Param whose Data has a null sprite_name and a selfId of 0, then overwrites them with the result of Util.ConvProxyChar("icon_a") and with 7. Under the new code Data is created with those two values from the start, and Param receives it already filled. The stored values are the same because the same helpers receive the same inputs in the same order. KeyLabel is dropped in both cases, and the comment that says so moves to the Data constructor.

For the copying constructor, take a Param p whose data has selfId 7, and build q from it. Today q.data is the very object p.data refers to, so setting p.data.selfId to 9 makes q.selfId return 9. Chaining through p.data passes that same reference on, so q still shows 9. The remark about sharing matters to anyone using this constructor, so I keep it and turn it into a doc comment on the constructor.

Failure cases stay as they are too. A null entry in the list raises a null reference exception at the first field access, in Copy today and in the Data constructor afterwards. Because listParam is cleared before the loop and rows are added one by one, the rows before the bad one are still present in either case. Passing a null Param to the copying constructor also still throws when p.data is read. I keep the loop in CopyFromLocal instead of a bulk conversion precisely so that this partial state does not shift.

Several comments name Copy and would become false. The file header says each row passes through Copy, the delete_flg comment says Copy produces the SBYTE, and the comment on the sprite_name getter refers to the conversion done in Copy. All three need new wording that describes who does the work now. The battle UI code takes its Param objects from the table's Item method and gdTable creates the table itself, so neither depends on how a row is converted, and neither has to change.

A test should fill list with two distinct rows, call CopyFromLocal, and check that the resulting Params keep the row order, hold separate Data objects and carry the converted strings, flag and selfId. A second check should confirm that a Param built from another Param shares its Data, while one built with no arguments gets a fresh one. Together these pin down what this restructuring could plausibly break. The serialized fields of ParamSeri are untouched, so existing assets should load as before.

@@ -1,7 +1,7 @@
 /*
  * Holds skill attribute rows in a Unity ScriptableObject asset and turns them into runtime Param
  * objects. Unity fills the public list from the asset, and CopyFromLocal rebuilds the private
- * listParam from it by passing each row through Copy, keeping row order. The strings sprite_name,
+ * listParam from it by building a Param from each row, keeping row order. The strings sprite_name,
  * insert_date and update_date pass through Util.ConvProxyChar both when copied and on each read
  * through Param. Lookups read listParam only, so they see no rows before CopyFromLocal.
  */
@@ -30,7 +30,7 @@
       public string KeyReference;
       public string sprite_name;
       /// <summary>
-      /// A one-element byte array in the asset; Copy turns it into the SBYTE that Data keeps.
+      /// A one-element byte array in the asset; Data turns it into the SBYTE that it keeps.
       /// </summary>
       public byte[] delete_flg = new byte[1];
       public string insert_date;
@@ -43,26 +43,22 @@
     public static string AssetName { get{ return assetName; } }
 
     /// <summary>
-    /// Builds a new Param per row with its own Data; KeyLabel and KeyReference are not carried
-    /// over.
-    /// </summary>
-    private Param Copy( ParamSeri i ) {
-      var p = new Param();
-      p.data.sprite_name    = Util.ConvProxyChar(i.sprite_name);
-      p.data.delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
-      p.data.insert_date    = Util.ConvProxyChar(i.insert_date);
-      p.data.update_date    = Util.ConvProxyChar(i.update_date);
-      p.data.selfId = i.selfId;
-      return p;
-    }
-
-    /// <summary>
     /// Not serialized by Unity, so it must be rebuilt by CopyFromLocal after the asset loads.
     /// </summary>
     private List< Param > listParam = new List< Param >();
     
     public class Data : ParamBase {
       public Data() {}
+      /// <summary>
+      /// Converts one asset row; KeyLabel and KeyReference are not carried over.
+      /// </summary>
+      internal Data( ParamSeri i ) {
+        sprite_name = Util.ConvProxyChar(i.sprite_name);
+        delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
+        insert_date = Util.ConvProxyChar(i.insert_date);
+        update_date = Util.ConvProxyChar(i.update_date);
+        selfId = i.selfId;
+      }
       /// <summary>
       /// Reads through the Param getters, so the strings stored here have already gone through
       /// ConvProxyChar.
@@ -84,24 +80,30 @@
         public class Param {
             public Data data;
 
-            public Param(gdMasterParam<Data> src)
+            /// <summary>
+            /// Every other constructor ends here, so data is assigned in one place.
+            /// </summary>
+            private Param(Data d)
             {
-                data = (Data)src;
-            }
-
-            public Param()
-            {
-                data = new Data();
-            }
-
-            public Param(Param p)
-            {
-                // Shares p's Data object, so changes to it appear through both Params.
-                data = p.data;
+                data = d;
             }
 
             /// <summary>
-            /// ConvProxyChar runs on every read, on top of the conversion done in Copy.
+            /// Builds the Param for one asset row, with its own Data.
+            /// </summary>
+            internal Param(ParamSeri i) : this(new Data(i)) { }
+
+            public Param(gdMasterParam<Data> src) : this((Data)src) { }
+
+            public Param() : this(new Data()) { }
+
+            /// <summary>
+            /// Shares p's Data object, so changes to it appear through both Params.
+            /// </summary>
+            public Param(Param p) : this(p.data) { }
+
+            /// <summary>
+            /// ConvProxyChar runs on every read, on top of the conversion done when Data reads a row.
             /// </summary>
             public virtual string sprite_name { get { return Util.ConvProxyChar(data.sprite_name); } }
             public virtual SBYTE delete_flg { get { return data.delete_flg; } }
@@ -159,7 +161,7 @@
       
       listParam.Clear();
       foreach( var i in list ){
-        listParam.Add( Copy( i ) );
+        listParam.Add( new Param( i ) );
       }
     }
 
